When a bivariate color ramp is created without a random generator, every cell of the grid comes out black. The two-by-two, three-by-three and four-by-four schemes all start as one solid block, so there is no visible difference between the two variables, and each cell has to be recolored by hand. Creating one of these ramps without a generator should give a fixed, graded palette instead, the same on every call, with a distinct color in each cell and a readable progression along both axes. Ramps created with a generator should stay random as they are now.

CreateNewBivariateRamp has two branches. With a generator, each cell gets three independent random channels. Without one, each cell gets CreateRGBColor(0, 0, 0) with alpha 100. The second result is a valid ramp, but it carries no information: a bivariate scheme exists to show two variables at once, and a uniform black grid shows neither.

A null generator is a reasonable way to ask for a predictable starting ramp. ColorRampEditorModel already does that for the polar continuous and random HSV schemes, and CreateNewFixedColorRamp supplies five preset opaque colors that depend on no generator. The bivariate schemes should follow the same idea, so I treat null as "give me the default palette" and keep the random branch as it is. I still have to check which callers pass null for a bivariate type, because those are the ones that will see different colors.

The simplest alternative is a literal table of colors for each grid size, in the manner of the fixed ramp. That would need 4, 9 and 16 entries, 29 colors in all, and the three tables could drift apart when somebody adjusts one of them. I prefer to define only the four corner colors and interpolate between them. All three sizes then share one look, and changing the palette means changing four short arrays.

The corners are a light grey (232, 232, 232) where both variables are low, a blue (72, 160, 184) where only the column is high, a red (200, 80, 96) where only the row is high, and a dark violet (56, 48, 88) where both are high. Lightness falls along each axis, and the two single-variable corners differ clearly in hue. The blend runs on RGB channels, which is the color model this method already writes. Blending in HSV would raise the question of which way to go around the hue circle, and the grey corner has no meaningful hue to start from.

For each cell I take i / squares as the row and i % squares as the column, and divide both by squares - 1, so that the first and last positions land exactly on the corners. The numerator has to be cast to double before that second division, since integer division would collapse the intermediate steps to 0. Each channel is then blended along the column and afterwards along the row, and rounded with Convert.ToInt32. An interpolated value cannot leave the range of its corners, so no clamping is needed.

Take a three-by-three ramp with a null generator. Today index 0, index 4 and index 8 are all (0, 0, 0). With the blend, index 0 is (232, 232, 232), the center at index 4 is (140, 130, 150), and index 8 is (56, 48, 88). In a two-by-two ramp the four cells are simply the four corners. In a four-by-four ramp, index 1 sits a third of the way along the first row and becomes (179, 208, 216) after rounding.

Dividing by squares - 1 would break for a grid of one cell, but the bivariate schemes use only 2, 3 and 4, so I add no special case for it. Which side of the drawn grid the red or blue corner appears on depends on how the preview lays out a quadratic ramp, and that still has to be checked on screen. Either orientation gives a usable palette, because rows and columns are handled in the same way.

Two comments must follow the behavior: the one that says every cell is black without a generator, and the summary of CreateNewColorRamp, which should mention the graded default. A test should create each of the three sizes with a null generator and check the color count, the Quadratic arrangement, alpha 100 in every cell, exact corner values and pairwise distinct colors. It should also pin the center of the three-by-three grid, and confirm that two calls give equal colors. For the random branch, two generators with the same seed should still produce matching ramps.

@@ -47,6 +47,13 @@
 		private RelayCommand _editSubRampCmd;
 		private bool disposedValue;
 
+		// Corner colors (R, G, B) of the default bivariate grid; all other cells are blended from
+		// these four.
+		private static readonly int[] _BivariateLow = { 232, 232, 232 }; // light grey
+		private static readonly int[] _BivariateColumnHigh = { 72, 160, 184 }; // blue
+		private static readonly int[] _BivariateRowHigh = { 200, 80, 96 }; // red
+		private static readonly int[] _BivariateBothHigh = { 56, 48, 88 }; // dark violet
+
 		/// <summary>
 		/// A ReadOnlyParent's state wins over the local flag, so SetReadOnly has no visible effect
 		/// while a parent is set.
@@ -432,7 +439,8 @@
 
 		/// <summary>
 		/// Scheme types not listed return null; bivariate types build square grids, so 2, 3 and 4
-		/// give 4, 9 and 16 colors.
+		/// give 4, 9 and 16 colors. Without a generator the bivariate types get a fixed palette
+		/// graded along both axes.
 		/// </summary>
 		public static ArcGIS.Core.CIM.CIMColorRamp CreateNewColorRamp(ColorRampSchemeType type, Random rand)
 		{
@@ -503,8 +511,8 @@
 			var numColors = squares * squares;
 			ramp.Colors = new ArcGIS.Core.CIM.CIMColor[numColors];
 			ramp.Arrangement = ArcGIS.Core.CIM.FixedColorRampArrangementType.Quadratic;
-			// With a generator each cell gets independent random RGB channels; without one every
-			// cell is black; both branches set alpha to 100.
+			// With a generator each cell gets independent random RGB channels; without one the
+			// cells are blended from the four default corner colors; both branches set alpha to 100.
 			if (rand != null)
 			{
 				for (int i = 0; i < numColors; i++)
@@ -518,13 +526,32 @@
 			{
 				for (int i = 0; i < numColors; i++)
 				{
-					var rgb = CIMColor.CreateRGBColor(0, 0, 0) as CIMRGBColor;
+					// Scaled by squares - 1 so the first and last positions land on the corners.
+					double row = (double)(i / squares) / (squares - 1);
+					double column = (double)(i % squares) / (squares - 1);
+					var rgb = CIMColor.CreateRGBColor(
+						BlendBivariateChannel(0, row, column),
+						BlendBivariateChannel(1, row, column),
+						BlendBivariateChannel(2, row, column)) as CIMRGBColor;
 					rgb.Alpha = 100;
 					ramp.Colors[i] = rgb;
 				}
 			}
 
 			return ramp;
+		}
+
+		/// <summary>
+		/// Bilinear blend of the default bivariate corner colors for one channel (0 red, 1 green,
+		/// 2 blue); row and column run from 0 to 1.
+		/// </summary>
+		private static int BlendBivariateChannel(int channel, double row, double column)
+		{
+			double lowRow = _BivariateLow[channel]
+				+ (_BivariateColumnHigh[channel] - _BivariateLow[channel]) * column;
+			double highRow = _BivariateRowHigh[channel]
+				+ (_BivariateBothHigh[channel] - _BivariateRowHigh[channel]) * column;
+			return Convert.ToInt32(lowRow + (highRow - lowRow) * row);
 		}
 
 		private static ArcGIS.Core.CIM.CIMFixedColorRamp CreateNewFixedColorRamp()
